The save tests make claims about the current save, but mostly check them against data holding just one. The startup test says the first save is selected, yet its file has no other save to pick by mistake. The save action test reads played time and the tutorial condition from the only entry. The selection test never asks which save is current. Code that picks or writes the wrong save would still pass. Make these tests fail when the wrong save is selected, applied, written or kept, without weakening any existing check.

The startup test is named for selecting the first save in the file, but the JSON it writes has a single element in `Saves`. With one element, first, last, longest played and most recently added are all the same save. The assertion that the current save is `s1` therefore only proves that something was selected. That is a fault in the test's own logic: its name promises a distinction that its input cannot make.

The save action test has the same flaw from the writing side. It creates one save called `NewSave`, makes it current, and later reads `written.Saves[0]` for the played time and the tutorial condition. Position 0 is the current save only because nothing else is there. Code that credited time to whichever save is listed first, or stamped the condition on every save, would satisfy both checks.

The selection test does have two saves, but it looks only at the effects of switching. It checks `Player1WithRb` and the tutorial condition after each `SetCurrentSave`, and never asks `TryGetCurrentStorySave` which save is now current. An implementation that applied the chosen save's values while leaving the old one recorded as current would go through unnoticed, and later writes would then probably land in the wrong place.

A concrete input shows the gap at startup. Today the file holds `s1` with 90 s, character 0 and the tutorial completed. A loader that wrongly takes the last element still gets `s1` and 90, so everything passes. With a second entry `s2` holding 30 s, character 1 and no condition, the same loader returns `s2`, and the comparison with `s1` fails at once.

One file with two saves is still not quite enough, because the expected values there are all "on". If `Player1WithRb` happened to start out true, or if the loader merged the conditions of every save, that first arrangement would not reveal it. So I also want the mirror: `s1` with character 1 and no condition, followed by `s2` with character 0 and the tutorial completed. There the right answer is false for both, and anything leaking from the later save turns one of them true.

The mirror is a test of its own rather than a second half of the existing one. Loading happens at boot, so a second arrangement in the same method needs a teardown and another boot, and a failure in the first half hides the second. Two short methods with opposite inputs also say more plainly which direction broke.

Writing three more saves as escaped JSON literals by hand would be hard to read and easy to get subtly wrong, so I build each entry with a small helper that takes the UID, name, played time, character and whether the tutorial is completed. I keep it as literal text instead of serializing a `GameData`. The startup test should state the stored format independently, otherwise a renamed property would change writer and reader together and go unseen. For `s1` the helper produces the same fields in the same order as the present string.

Both startup tests also assert that two saves were loaded. Without that, a reader that silently kept only the first entry would bring the old blind spot back: the current save would be `s1` because there was again nothing else to choose. The count makes sure that the rival save really reaches memory before the selection is judged.

For the save action test I create `Other` before `NewSave`, so the rival probably sits ahead of the current save in the list. That order is the useful one, since a mistaken "take the first" then hits the wrong entry. I look both saves up in the written data by UID instead of by position, which makes the check independent of how new saves are ordered and also fails if an entry is missing or written twice.

With that arrangement, suppose the 2 s are wrongly added to the first listed save. Under the present lines that save is `NewSave` itself, its time is about 2, and the range 1.9 to 2.1 is met. Under the new lines `Other` gets the 2 s while `NewSave` stays near 0, so the range check on `NewSave` fails. If both were credited, the range would hold but the check that `Other` still has exactly 0 would fail.

The condition needs the same pair of checks. The existing requirement that the current save has `tutorial-seen` completed stays as strict as it is, and beside it I require that `Other` has no completed entry with that UID. I phrase that as the absence of a completed entry, not as an empty list, because a save may legitimately store an uncompleted condition and that is not the fault being looked for. I also ask for the current save after the write, as saving has no business switching it.

In the selection test I add the direct question after each switch, comparing the UID of the current save with the one just passed in. The comparison only means something if the two UIDs differ, so the test states that as well. The checks on `Player1WithRb` and `Completed` remain after both switches, so the test now covers which save is recorded as well as what is applied.

The deletion check reads the file and expects a single save named `B`. A name alone is weak evidence of identity, so I compare the UID with that of `second`, and I require the in-memory data to hold that same single save. I deliberately do not assert which save, if any, becomes current after deleting the current one. Nothing in these lines states what the game intends there, and a guess written as a test would turn into a rule by accident.

Some expectations rest on production code and have to be confirmed by running the tests. One is that a freshly created save begins with a played time of exactly 0; another is that loading picks the first entry, which I take from the test's name. Loading character 1 should also give false just as selecting it does, probably through the same path. If one of these fails, it points at a real question about the save code and should be settled there, not by relaxing the check. The scope stays within the tests, so nothing about saving or the stored format is different for the game.

@@ -23,6 +23,29 @@
     private string SaveFile => Path.Combine(DataPath, "SaveSky.racket");
     private string BackupFile => Path.Combine(DataPath, "LastSaveBackup.racket");
 
+    /// <summary>
+    /// One story save as it stands in the file. It is literal text, not a serialized GameData, so
+    /// the startup tests state the stored format on their own.
+    /// </summary>
+    private static string StoryJson(string uid, string name, int playedTime, int character, bool tutorialSeen)
+    {
+        string conditions = tutorialSeen ? "[{\"UID\":\"tutorial-seen\",\"Completed\":true}]" : "[]";
+        return "{\"UID\":\"" + uid + "\",\"SaveName\":\"" + name + "\",\"GetTotalPlayedTime\":" + playedTime +
+            ",\"Player1Infos\":{\"PlayerId\":\"P1\",\"CurrentCharacter\":" + character + "}," +
+            "\"CurrentCondition\":" + conditions + "}";
+    }
+
+    private void WriteSaveFile(params string[] stories)
+    {
+        File.WriteAllText(SaveFile, "{\"Saves\":[" + string.Join(",", stories) + "]}");
+    }
+
+    private void AssertCurrentSave(string uid)
+    {
+        Assert.True(_context.Save.Value.TryGetCurrentStorySave(out var current));
+        Assert.Equal(uid, current.UID);
+    }
+
     private void Boot()
     {
         _context = ContextLayout.Services("127.0.0.1", 9);
@@ -35,12 +58,15 @@
     [Fact]
     public void LoadAtStartReadsTheSaveFileAndSelectsItsFirstSave()
     {
-        // Written before Boot, so the load at startup reads it. The single save holds 90 s of
-        // play, character 0 and the tutorial condition completed.
-        File.WriteAllText(SaveFile, "{\"Saves\":[{\"UID\":\"s1\",\"SaveName\":\"Slot 1\",\"GetTotalPlayedTime\":90," +
-            "\"Player1Infos\":{\"PlayerId\":\"P1\",\"CurrentCharacter\":0},\"CurrentCondition\":[{\"UID\":\"tutorial-seen\",\"Completed\":true}]}]}");
-        Boot();
-
+        // Written before Boot, so the load at startup reads it. The first save holds 90 s of
+        // play, character 0 and the tutorial condition completed. The second differs in all of
+        // them, so selecting it instead cannot pass.
+        WriteSaveFile(
+            StoryJson("s1", "Slot 1", 90, 0, true),
+            StoryJson("s2", "Slot 2", 30, 1, false));
+        Boot();
+
+        Assert.Equal(2, _context.Save.Value.Saves.Count);
         Assert.True(_context.Save.Value.TryGetCurrentStorySave(out var current));
         Assert.Equal("s1", current.UID);
         Assert.Equal(90f, current.GetTotalPlayedTime);
@@ -51,6 +77,22 @@
     }
 
     [Fact]
+    public void LoadAtStartAppliesNothingFromALaterSave()
+    {
+        // The mirror of the file above: here only the second save has character 0 and the
+        // completed tutorial, so either value being on means that it leaked from that save.
+        WriteSaveFile(
+            StoryJson("s1", "Slot 1", 30, 1, false),
+            StoryJson("s2", "Slot 2", 90, 0, true));
+        Boot();
+
+        Assert.Equal(2, _context.Save.Value.Saves.Count);
+        AssertCurrentSave("s1");
+        Assert.False(_context.Player1WithRb.Value);
+        Assert.False(_tutorialSeen.Completed.Value);
+    }
+
+    [Fact]
     public void WithoutASaveFileTheGameStartsANewGameDataAndACorruptFileIsLoggedAndKept()
     {
         Boot();
@@ -76,6 +118,9 @@
     public void SaveGameActionWritesTheStampedSaveAndKeepsTheOldFileAsBackup()
     {
         Boot();
+        // Never selected. It is created first, so code that writes to the first save instead of
+        // the current one changes it.
+        var other = _context.Save.CreateNewSave("Other", false);
         var save = _context.Save.CreateNewSave("NewSave", false);
         _context.Save.Value.SetCurrentSave(save);
         // The forced save and the 2 s run give the first file to be backed up and about 2 s of
@@ -101,8 +146,16 @@
         Assert.Equal(json, JsonConvert.SerializeObject(_context.Save.Value));
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, written.LastDevicePlayedId);
         Assert.InRange((DateTime.UtcNow - written.LastSaved).TotalSeconds, 0, 10);
-        Assert.InRange(written.Saves[0].GetTotalPlayedTime, 1.9f, 2.1f);
-        Assert.True(written.Saves[0].CurrentCondition.Find(c => c.UID == "tutorial-seen").Completed);
+        // Saving does not switch the current save, and the played time and the condition go to
+        // that save alone.
+        AssertCurrentSave(save.UID);
+        Assert.Equal(2, written.Saves.Count);
+        var writtenSave = Assert.Single(written.Saves, s => s.UID == save.UID);
+        Assert.InRange(writtenSave.GetTotalPlayedTime, 1.9f, 2.1f);
+        Assert.True(writtenSave.CurrentCondition.Find(c => c.UID == "tutorial-seen").Completed);
+        var writtenOther = Assert.Single(written.Saves, s => s.UID == other.UID);
+        Assert.Equal(0f, writtenOther.GetTotalPlayedTime);
+        Assert.DoesNotContain(writtenOther.CurrentCondition, c => c.UID == "tutorial-seen" && c.Completed);
 
         // Deleting all data removes the save file but leaves the backup holding the last written
         // JSON.
@@ -130,9 +183,12 @@
         // entry turn both values on; the first save, with character 1 and no entry, turns them
         // off.
         _context.Save.Value.SetCurrentSave(second);
+        Assert.NotEqual(first.UID, second.UID);
+        AssertCurrentSave(second.UID);
         Assert.True(_context.Player1WithRb.Value);
         Assert.True(_tutorialSeen.Completed.Value);
         _context.Save.Value.SetCurrentSave(first);
+        AssertCurrentSave(first.UID);
         Assert.False(_context.Player1WithRb.Value);
         Assert.False(_tutorialSeen.Completed.Value);
 
@@ -140,6 +196,10 @@
         _context.Save.DeleteSavedStory(first, true);
         EngineLoop.Step();
         var saves = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(SaveFile)).Saves;
-        Assert.Equal("B", Assert.Single(saves).SaveName);
+        var kept = Assert.Single(saves);
+        Assert.Equal("B", kept.SaveName);
+        Assert.Equal(second.UID, kept.UID);
+        // The data in memory holds the same single save as the file.
+        Assert.Equal(second.UID, Assert.Single(_context.Save.Value.Saves).UID);
     }
 }
